The menu and game scenes always hold exactly eight cars. The count is written into the menu's sprite array, the menu's car list and the game's player-car list, and nothing can change it. A test that wants a smaller garage, or more cars than eight, has no way to ask for one. The names also break past nine: the tenth car would be called "Car010" rather than "Car10". Registering the scenes should accept a car count, defaulting to today's eight, with names numbered in two digits. A count the names cannot carry should be refused at registration.

The number eight appears in three places that have to agree. BuildMenu gives `buttons.cars` a `new Sprite[8]` and fills `selector.cars` from `Enumerable.Range(1, 8)`. BuildGame fills `game.PlayerCars` from another `Enumerable.Range(1, 8)`, and `changeCar.Cars` then follows that list. The names are built as "Car0" + i and "PlayerCar0" + number. A comment already admits this holds only while i is one digit. Anyone wanting another size of garage would have to change all three literals and both name patterns by hand.

I want the count to be a setting of the scenes as a whole, so both builders read the same value and cannot drift apart. The natural place to give it is Register. That is where the builders are handed to PlayerLoop, and it is the one thing the program and the game tests already call. I will give Register an optional `cars` parameter defaulting to 8 and store it in a static `CarCount` with a private setter. Existing calls to `Scenes.Register()` keep compiling and keep getting eight cars.

I considered passing the count into BuildMenu and BuildGame as parameters instead. Their signatures have to stay parameterless, because they are handed to `PlayerLoop.RegisterLevel` as plain delegates. Wrapping them in lambdas would also hide the value from anything else that wants to know how many cars the scene holds. A static property that Register sets is simpler. It also lets a test read back `Scenes.CarCount` to check the lengths it expects.

Because the value is static, one test could leak a different count into the next. Register therefore sets it afresh on every call, not only when a count is given. A test that registers with 3 cars and a later one that calls plain `Register()` gets 8 again. That behaviour is worth a test of its own.

For the names I will add a small `Numbered` helper that appends the number formatted as "00". For 1 to 8 this gives exactly today's names, Car01 to Car08 and PlayerCar01 to PlayerCar08. Anything that looks cars up by name therefore sees no change. For 10 it gives Car10 and PlayerCar10 instead of the present Car010 and PlayerCar010.

Two digits only reach 99, and a count of zero or less would build a scene with no player car at all. Register will throw `ArgumentOutOfRangeException` for any value outside 1 to 99. The message will say so, so that a bad count shows up where it is passed in. Otherwise it would surface later, inside a level load, as an odd name or an empty array.

Some examples:
- `Register()` gives CarCount 8, and the game builds PlayerCar01 to PlayerCar08 as now.
- `Register(10)` gives the menu ten sprites and Car01 to Car10, and the game PlayerCar01 to PlayerCar10, with `changeCar.Cars` holding ten objects.
- `Register(0)` or `Register(100)` throws before anything is registered.

The comments that speak of "eight cars" and of the one-digit limit become false and have to change with the code. The ones about each car's lane and collider stay true. Other scripts probably index `PlayerCars` or the selector's cars by a saved selection. With fewer than eight cars, a stored choice above the count could then fall outside the arrays. That still has to be checked in those scripts. For now, tests using a small count should keep the selection within range.

A test should pin down several things:
- Plain `Register()` still yields eight player cars, eight menu cars and eight sprites, named as before.
- A count of 10 gives arrays of ten and the name PlayerCar10.
- 0 and 100 throw.
- Registering again without a count restores eight.

@@ -13,8 +13,28 @@
 	/// </summary>
 	public static readonly float[] Lanes = { -3.1848f, -1.0187f, 1.0187f, 3.1848f };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Number of player cars the game holds, and of cars and car sprites the menu holds to match;
+	/// Register sets it, 8 unless told otherwise.
+	/// </summary>
+	public static int CarCount { get; private set; } = 8;
+
+	/// <summary>
+	/// Gives the name with a two-digit number, so 1 gives Car01 and 10 gives Car10.
+	/// </summary>
+	static string Numbered(string name, int number)
+	{
+		return name + number.ToString("00");
+	}
+
+	/// <summary>
+	/// cars sets CarCount for both scenes and must lie from 1 to 99, as car names carry two
+	/// digits. Each call sets it afresh, so a plain Register() brings back the eight cars.
+	/// </summary>
+	public static void Register(int cars = 8)
+	{
+		if (cars < 1 || cars > 99) throw new ArgumentOutOfRangeException(nameof(cars), cars, "The scenes hold 1 to 99 cars.");
+		CarCount = cars;
 		PlayerLoop.RegisterLevel(0, "Menu", BuildMenu);
 		PlayerLoop.RegisterLevel(1, "Game", BuildGame);
 	}
@@ -106,18 +126,18 @@
 		Widgets(buttons, "MainMenu", "Background");
 		buttons.obj = Make("IAP").AddComponent<Sdkbox.IAP>();
 		buttons.CashSound = new AudioClip();
-		buttons.cars = new Sprite[8];
+		buttons.cars = new Sprite[CarCount];
 		foreach (UI2DSprite day in buttons.DayRewards) day.color = new Color(0.5f, 0.5f, 0.5f, 1);
 
 		CarSelector selector = Make("CarSelector").AddComponent<CarSelector>();
-		// Names run Car01 to Car08; "Car0" + i holds only while i is one digit.
-		selector.cars = Enumerable.Range(1, 8).Select(i => Make("Car0" + i, selector.transform)).ToArray();
+		// Names run Car01 up to Car99, one per car of CarCount.
+		selector.cars = Enumerable.Range(1, CarCount).Select(i => Make(Numbered("Car", i), selector.transform)).ToArray();
 	}
 
 	static TransformCarController PlayerCar(int number, GameObject steerButtons, Transform[] pivots)
 	{
 		// Each player car starts on the third lane, x = 1.0187, with a 1.6 by 3.8 collider.
-		GameObject go = Box(Make("PlayerCar0" + number, null, Lanes[2]), 1.6f, 3.8f);
+		GameObject go = Box(Make(Numbered("PlayerCar", number), null, Lanes[2]), 1.6f, 3.8f);
 		TransformCarController car = go.AddComponent<TransformCarController>();
 		for (int i = 0; i < 3; i++) go.AddComponent<AudioSource>();
 		go.AddComponent<Rigidbody>();
@@ -178,9 +198,9 @@
 		Make("ChangeControl").AddComponent<ChangeControl>().Ctrls = ctrls;
 
 		Transform[] pivots = { Make("EnvStartPivot").transform, Make("CarsSpawnPoint").transform, Make("EnvEndPivot").transform };
-		// All eight cars share the analog control object as steer buttons and the same pivots;
+		// All CarCount cars share the analog control object as steer buttons and the same pivots;
 		// ChangeCar lists them in this order.
-		game.PlayerCars = Enumerable.Range(1, 8).Select(i => PlayerCar(i, ctrls[1], pivots)).ToArray();
+		game.PlayerCars = Enumerable.Range(1, CarCount).Select(i => PlayerCar(i, ctrls[1], pivots)).ToArray();
 		ChangeCar changeCar = Make("ChangeCar").AddComponent<ChangeCar>();
 		changeCar.Cars = game.PlayerCars.Select(c => c.gameObject).ToArray();
 		changeCar.gui = changeCar.gameObject.AddComponent<CarGUI>();
